Starting the program a second time brings the open window forward, but a maximized window drops back to its normal size. The window should come to the front as the user left it, and a minimized one should still open again, so a second launch never disturbs the layout.

BringToFront first posts show command 5, which is SW_SHOW and leaves size and position alone. It then calls ShowWindow with SW_SHOWNORMAL whatever state the window is in. Windows documents that command as returning a minimized, maximized or arranged window to its original size and position. That suits a minimized window but is wrong for one that already fills the screen. The method never looks at the window's state, and that is the cause.

Simply dropping the second call would leave the minimized case to SwitchToThisWindow alone, which I would rather not rely on. I prefer to ask Windows whether the window is minimized and restore it only then. IsIconic in user32 answers exactly that, so I declare it privately in this class and import System.Runtime.InteropServices. For the restore itself I use SW_RESTORE, value 9, because it returns a window that was maximized before being minimized to its maximized state. ShowWindowAsync already takes a plain number here, so I can pass the value through it without assuming what else the ShowWindowStyles type offers.

Take a maximized window. Today command 5 keeps it maximized and SW_SHOWNORMAL then shrinks it; with the check, IsIconic returns false, no restore is sent, and it stays maximized. For a minimized window IsIconic returns true, command 9 is posted, and the window opens again. A window at its ordinary size looks the same either way, while one snapped to a screen edge now keeps its place. With a zero handle IsIconic returns false, so the restore is skipped.

The restore is posted rather than waited for, so the switch and foreground calls may run before the window has finished opening. The first show command already works that way, and I accept it. This is best checked by hand on Windows: launch a second time with the window normal, maximized, snapped, minimized from normal and minimized from maximized, and confirm that each comes forward with the expected size.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using com.PelraVo.Common;
 using JXC.Forms;
@@ -71,9 +72,21 @@
             }
         }
 
+        // Show command that reopens a minimized window in the state it had before, which may be
+        // maximized.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         private static void BringToFront(IntPtr handle) {
             TWin32.ShowWindowAsync(handle, 5);
-            TWin32.ShowWindow(handle, TWin32.ShowWindowStyles.SW_SHOWNORMAL);
+            // Only a minimized window is restored. Restoring a maximized or snapped window would
+            // take it back to its normal size.
+            if (IsIconic(handle)) {
+                TWin32.ShowWindowAsync(handle, SW_RESTORE);
+            }
             TWin32.SwitchToThisWindow(handle, true);
             TWin32.SetForegroundWindow(handle);
         }
